When an XPS document has bookmarks, every one of them ends up in the document outline, however deeply nested. A report with many nested headings therefore opens with an outline too long to navigate, and the only remedy is not to create the bookmarks. Let the author of an XpsDocument set how many bookmark levels go into the outline. One level should keep only the top-level bookmarks, and zero should produce a package with no outline at all. Negative values should be rejected as out of range. Documents that leave the setting alone must come out as they do now.

The outline comes from WriteBookmarks, which writes one OutlineEntry for each bookmark and then calls itself with level + 1 whenever bookmark.Content has entries. The only condition on that recursive call is that children exist, so nothing but the data limits the depth. An author who wants the bookmarks in the object model but a short outline in the viewer has no way to ask for it. The whole tree is written, or AddBookmark is not called.

What I want is a number of levels held on the document, next to _bookmarks, and read while the package is being written. AddBookmark could refuse or drop deep bookmarks instead, but that is the wrong moment. It would lose data the caller asked to store, and a limit set after the bookmarks were added would have no effect. Filtering at write time leaves the tree alone and lets the setting be chosen at any point before Generate.

The numbering follows what WriteBookmarks already uses, where the level passed in becomes the OutlineLevel attribute. Top-level entries should be at level 1, and the recursion adds one each time. A depth of n therefore means that entries with OutlineLevel up to n are written, and the test before recursing is level < _outlineDepth. The default is int.MaxValue, which makes that test true for any nesting that can really occur, so the existing child count check decides exactly as it does today. I prefer that to a magic value such as -1 for unlimited, because zero and every positive number then have one plain meaning and negatives can simply be refused.

Zero needs more care than the other values. The check inside WriteBookmarks sits after the entry has been written, so by itself it would still emit the top level. An outline with no entries in it would be no better, since it would leave an empty structure part in the package. The clean meaning of zero is that neither the structure part nor the relationship pointing at it is written. That decision is made twice today: Generate tests _bookmarks.Content.Count > 0 before adding DocumentStructure.struct, and GetDocumentRelations repeats the same test before writing rId1. The comment in Generate already warns that the two must agree. Adding a second condition to both by hand invites a mismatch, and a relationship to a missing part is a broken package. So I put the decision in one private HasOutline property and have both places ask it.

Take a document with bookmark A, which has a child A1, which has a child A1a, followed by a second top-level bookmark B. Today the outline is A, A1, A1a, B with levels 1, 2, 3, 1. With the depth at 2, A is written and 1 < 2 lets the recursion go on to A1. There 2 < 2 is false, so A1a is skipped and the result is A, A1, B with levels 1, 2, 1. With the depth at 1 only A and B remain.

With the depth at 0 on the same document, HasOutline is false even though the bookmark collection has two entries. Generate skips the structure part and GetDocumentRelations leaves its Relationships element empty, which is already what a document without bookmarks gets. The link targets behind hidden bookmarks are probably still named in the fixed document. That is harmless, because a named target that no outline entry refers to is still valid, and other links may share it.

Existing callers are unaffected. The report code creates the document with new XpsDocument() and will get the unlimited default, so its output stays the same. Bookmark reaches the document only for its Pages, and the page class uses it for the file buffer and for fonts, images and targets. The setter throws ArgumentOutOfRangeException with a range text, in keeping with a class that checks its public arguments on entry.

Tests should build the A, A1, A1a, B tree and pin the entries and levels for the default, for 2 and for 1. For 0 they should check that the structure part is absent and that the document relationships contain no rId1, since those two must change together. One more case should set -1 and expect the exception, with the earlier value still in place afterwards. A document without bookmarks and with a positive depth should still have no structure part.

@@ -59,6 +59,10 @@
 		XpsInfo										_info;
 		XpsPageCollection							_pages;
 		Bookmark									_bookmarks;
+		/// <summary>
+		/// Deepest bookmark level written to the outline, counted from 1. Zero means no outline.
+		/// </summary>
+		int											_outlineDepth = int.MaxValue;
 		AttachmentCollection						_attachments;
 		/// <summary>
 		/// Package-level thumbnail. It is converted only at Generate time, and the conversion is
@@ -124,8 +128,34 @@
 
 
 		/// <summary>
-		/// Bookmarks added here become the document outline. The structure part and its
-		/// relationship are emitted only when at least one exists.
+		/// Gets or sets how many bookmark levels go into the document outline. 1 keeps only the
+		/// top-level bookmarks and 0 leaves the outline out. The default, int.MaxValue, writes
+		/// every level. The value is read during Generate.
+		/// </summary>
+		public int OutlineDepth
+		{
+			get { return _outlineDepth; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "[0, ...]" );
+
+				_outlineDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides for both the structure part and its relationship, so that neither is ever
+		/// written without the other.
+		/// </summary>
+		private bool HasOutline
+		{
+			get { return _outlineDepth > 0 && _bookmarks.Content.Count > 0; }
+		}
+
+		/// <summary>
+		/// Bookmarks added here become the document outline, down to OutlineDepth levels. The
+		/// structure part and its relationship are emitted only when HasOutline is true.
 		/// </summary>
 		public IBookmark AddBookmark( int pageIndex, float x, float y, string title )
 		{
@@ -284,9 +314,9 @@
 			pkg.AddItem( "FixedDocumentSequence.fdseq", GetFixedDocumentSequence() );
 			pkg.AddItem( "Documents/1/_rels/FixedDocument.fdoc.rels", GetDocumentRelations() );
 			pkg.AddItem( "Documents/1/FixedDocument.fdoc", GetFixedDocument() );
-			// Must stay in step with the same check in GetDocumentRelations, which adds the
-			// relationship to this part.
-			if ( _bookmarks.Content.Count > 0 )
+			// GetDocumentRelations uses the same check when it adds the relationship to this
+			// part.
+			if ( HasOutline )
 				pkg.AddItem( "Documents/1/Structure/DocumentStructure.struct", GetDocumentStructure() );
 
 			int	number	= 1;
@@ -660,9 +690,9 @@
 			writer.StartDocument();
 			writer.StartElementWithNamespace( "Relationships", "http://schemas.openxmlformats.org/package/2006/relationships" );
 
-			// Without bookmarks the Relationships element is left empty, since no structure part
+			// Without an outline the Relationships element is left empty, since no structure part
 			// is written.
-			if ( _bookmarks.Content.Count > 0 )
+			if ( HasOutline )
 			{
 				writer.StartElement( "Relationship" );
 				writer.SetAttribute( "Id", "rId1" );
@@ -798,7 +828,9 @@
 				writer.SetAttribute( "OutlineTarget", "../FixedDocument.fdoc#" + bookmark.Target.ResourceName() );
 				writer.EndElement();
 
-				if ( bookmark.Content.Count > 0 )
+				// Children sit one level deeper, so they are written only while this level is
+				// still above the limit.
+				if ( level < _outlineDepth && bookmark.Content.Count > 0 )
 				{
 					WriteBookmarks( writer, bookmark.Content, level + 1 );
 				}
